SettingNode repeats the same two bits of native cleanup by hand. DefaultValue, GetValue and GetEnumInfo each convert a returned variant and then clear it, and GetItem and the three Add methods each turn a returned pointer into a node or null. The order of conversion and clearing, and the rule that a returned pointer gets no extra reference, are easy to get wrong in a single copy. Each rule should be stated once in this class and followed by all these methods. Callers must see no difference in results, nulls, exceptions or signatures.

Two small ownership rules are spelled out again and again in this class. The first concerns variants that a native call fills in: the managed value has to be taken out before the variant is cleared. The second concerns interface pointers that a native call hands back: a zero pointer becomes null, and any other pointer is wrapped without taking another reference. Neither rule is hard, but each is written out in full at every place that needs it.

For variants, DefaultValue and GetValue do the same three steps under different local names: ToObject into a local, Clear on the variant, return the local. GetEnumInfo does the conversion and the clearing twice, once for the values and once for the names. That is four copies of one sequence, and three comments explain the ordering in three different wordings. If someone swaps two lines in one copy, the result may be read from storage that has already been released, and nothing in the other copies would give that away.

For pointers, GetItem, AddBasicSetting, AddArraySetting and AddEnumSetting all end in the same four-line branch on SettingNode__IntPtr. What matters most in it is the literal false passed as the second constructor argument. Of the four copies, only the comment in AddArraySetting says why it is false: the out pointer already holds a reference. The other three copies mention just the zero case, so a reader of AddEnumSetting has to know the reference rule from somewhere else. A true in any one of them would take a reference that nothing gives back.

I want one private helper per rule. TakeValue receives the variant, converts it, clears it and returns the managed object. WrapReturnedNode receives the pointer and returns null or a new node. The explanation of each rule then sits beside the only code that carries it out, and the seven methods say what they want in one call per result.

TakeValue takes the variant by ref on purpose. Variant is passed by value to native calls and is probably a struct, so a by-value parameter would clear a copy and leave the caller's variable still describing released storage. With ref, Clear acts on the very local that the native call filled, exactly as the inline code does. If Variant turned out to be a class, ref would still be correct, so the choice does not hang on that guess.

I considered going further and folding the whole native call into a generic helper that takes a delegate, checks the result code and unpacks the output. The signatures differ too much for that: some take an index, some a name with flags, and GetEnumInfo returns two variants at once. The lambdas would be longer than what they replace and would hide which native function is called. Keeping ThrowExceptionForHR in each method and sharing only the unpacking is the smaller and clearer step.

I also leave the input variants alone. AddArraySetting clears DefaultValues__NaObject after ThrowExceptionForHR, so that Clear is skipped when the native call fails. Changing this would be a change in cleanup behaviour and not a simplification, and it deserves its own decision. The same goes for TakeValue: if ToObject throws, Clear does not run, which is just what happens in the inline copies. I do not slip a finally in under the name of a refactor.

In GetEnumInfo I keep the two locals and assign the out parameters only after both conversions have succeeded. Assigning EnumValues straight from the first conversion would be shorter, but if converting the names then threw, the caller's variable would already have been overwritten. Today it is untouched in that case. The order also stays the same: values converted and cleared, then names converted and cleared.

Two examples show that the results match. Suppose GetValue is called and the native side fills the variant with the integer 5. Under the present lines Value__ becomes 5, the variant is cleared and 5 is returned; under the new ones TakeValue stores 5 in result, clears the same variant through the ref and returns 5. Suppose GetItem gets a zero pointer back with a success code. Today the first branch sets SettingNode to null, and WrapReturnedNode returns null for that same pointer. For a pointer such as 0x1000 both versions build a SettingNode from 0x1000 with false, so the reference count is treated identically.

The helpers are private and static, since neither needs anything from the instance and nobody outside should start depending on them. SettingManager follows the same zero-or-wrap pattern for its own returned pointers, with the same false argument, and it keeps working because the constructor it calls is not touched. Sharing the helper with it could be a later step, but that would widen the surface of this class for little gain now. Both helpers carry the SecuritySafeCritical attribute that the surrounding methods use, so the move of the native handling into them should not alter the security annotations that apply to it.

Comments need care as well. The ones that explain ordering and reference ownership move into the helpers, because leaving copies in the methods would bring back the repetition in prose. Two remarks are about the individual method and stay there: GetItem can produce a null node without throwing, so callers have to check, and missing names in GetEnumInfo come back as whatever the empty variant converts to.

A test should pin down the observable contract and not the helpers. It should check that GetValue and DefaultValue return a value that is still readable after the call, that GetEnumInfo returns both results, and that GetItem yields null when the native side succeeds with a zero pointer. Where a fake native interface can count references, it should also check that wrapping a node from GetItem or any Add method makes no AddRef call. All of these should hold both before and after the change.

@@ -304,11 +304,7 @@
 			// upward pick one element of an array setting's default values. A failing HRESULT is
 			// turned into a managed exception before the out variant is read.
 			Marshal.ThrowExceptionForHR(this.pDefaultValue(this.pInterface, Index, out DefaultValue__NaObject));
-			// The native variant is converted to a managed object first and cleared afterwards.
-			// The returned object therefore does not depend on native memory that Clear releases.
-			var DefaultValue__ = DefaultValue__NaObject.ToObject();
-			DefaultValue__NaObject.Clear();
-			return DefaultValue__;
+			return TakeValue(ref DefaultValue__NaObject);
 		}
 
 		/// <summary>
@@ -342,11 +338,7 @@
 		{
 			NativeMarshalers.Variant Value__NaObject;
 			Marshal.ThrowExceptionForHR(this.pGetValue(this.pInterface, Index, out Value__NaObject));
-			// The value is taken out before Clear, so the caller gets a managed copy and not a
-			// view of freed native storage.
-			var Value__ = Value__NaObject.ToObject();
-			Value__NaObject.Clear();
-			return Value__;
+			return TakeValue(ref Value__NaObject);
 		}
 
 		/// <summary>
@@ -404,12 +396,8 @@
 			// The lookup variant is cleared once the call has returned. The returned pointer does
 			// not depend on it.
 			Item__NaObject.Clear();
-			// A zero pointer with a success HRESULT gives a null out node, not an exception.
-			// Callers must check for null.
-			if (SettingNode__IntPtr == System.IntPtr.Zero)
-				SettingNode = null;
-			else
-				SettingNode = new SettingNode(SettingNode__IntPtr, false);
+			// The node can be null even though the call succeeded. Callers must check for null.
+			SettingNode = WrapReturnedNode(SettingNode__IntPtr);
 		}
 		/// <summary>
 		/// Invokes the <see cref="STSAPI.ISetting.Save"/> method.
@@ -488,11 +476,7 @@
 			// The default-value variant is released only after the native call has finished with
 			// it.
 			DefaultValue__NaObject.Clear();
-			// A zero pointer means no node came back, and the out parameter is set to null.
-			if (SettingNode__IntPtr == System.IntPtr.Zero)
-				SettingNode = null;
-			else
-				SettingNode = new SettingNode(SettingNode__IntPtr, false);
+			SettingNode = WrapReturnedNode(SettingNode__IntPtr);
 		}
 		/// <summary>
 		/// Invokes the <see cref="STSAPI.ISetting.AddArraySetting"/> method.
@@ -513,12 +497,7 @@
 			Marshal.ThrowExceptionForHR(this.pAddArraySetting(this.pInterface, Name, DefaultValues__NaObject, Flags, out SettingNode__IntPtr));
 			// The input variant is cleared after the call, whether or not a node was returned.
 			DefaultValues__NaObject.Clear();
-			// The new node is wrapped without AddRef because the out pointer already holds a
-			// reference.
-			if (SettingNode__IntPtr == System.IntPtr.Zero)
-				SettingNode = null;
-			else
-				SettingNode = new SettingNode(SettingNode__IntPtr, false);
+			SettingNode = WrapReturnedNode(SettingNode__IntPtr);
 		}
 		/// <summary>
 		/// Invokes the <see cref="STSAPI.ISetting.AddEnumSetting"/> method.
@@ -555,11 +534,7 @@
 			// returns.
 			EnumValues__NaObject.Clear();
 			EnumNames__NaObject.Clear();
-			// As with the other Add methods, a zero pointer gives a null out node.
-			if (SettingNode__IntPtr == System.IntPtr.Zero)
-				SettingNode = null;
-			else
-				SettingNode = new SettingNode(SettingNode__IntPtr, false);
+			SettingNode = WrapReturnedNode(SettingNode__IntPtr);
 		}
 
 		/// <summary>
@@ -597,14 +572,42 @@
 			// The native call fills both variants in one go, and a failing HRESULT throws before
 			// either is read.
 			Marshal.ThrowExceptionForHR(this.pGetEnumInfo(this.pInterface, out EnumValues__NaObject, out EnumNames__NaObject));
-			// Each variant is converted before it is cleared. When no names exist, EnumNames comes
-			// back as whatever the empty native variant converts to.
-			var EnumValues__ = EnumValues__NaObject.ToObject();
-			EnumValues__NaObject.Clear();
-			var EnumNames__ = EnumNames__NaObject.ToObject();
-			EnumNames__NaObject.Clear();
+			// When no names exist, EnumNames comes back as whatever the empty native variant
+			// converts to. The out parameters are assigned only after both conversions succeed.
+			var EnumValues__ = TakeValue(ref EnumValues__NaObject);
+			var EnumNames__ = TakeValue(ref EnumNames__NaObject);
 			EnumValues = EnumValues__;
 			EnumNames = EnumNames__;
+		}
+
+		/// <summary>
+		/// Converts a variant filled in by a native call to a managed object and clears it.
+		/// </summary>
+		/// <param name="value">Native variant to read; it is cleared in place</param>
+		/// <returns>Managed value that does not depend on the cleared variant</returns>
+		[System.Security.SecuritySafeCritical]
+		private static object TakeValue(ref NativeMarshalers.Variant value)
+		{
+			// The conversion has to come first, because Clear releases the native memory that
+			// ToObject reads. The variant is taken by ref so that Clear acts on the caller's own
+			// variable and not on a copy.
+			object result = value.ToObject();
+			value.Clear();
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a setting pointer handed back through a native out parameter.
+		/// </summary>
+		/// <param name="nodePtr">Returned interface pointer, or zero if no node came back</param>
+		/// <returns>New wrapper, or null for a zero pointer</returns>
+		[System.Security.SecuritySafeCritical]
+		private static SettingNode WrapReturnedNode(System.IntPtr nodePtr)
+		{
+			if (nodePtr == System.IntPtr.Zero)
+				return null;
+			// The out pointer already holds a reference, so the wrapper must not add another.
+			return new SettingNode(nodePtr, false);
 		}
 		/// <summary>
 		/// Invokes the <see cref="STSAPI.ISetting.ArraySize"/> property.
